The diagram legend can already be limited to occupied segments and bars, but a class only counts as unoccupied when its data column holds nothing except missing values. A column filled with zeros draws no visible segment or bar, yet its entry stays in the legend and readers look for a colour that is not on the map. Users should be able to choose, in the legend's display settings, that zeros count as empty too. The choice must be off by default, refine the existing limit only, be saved with the legend, and leave existing legends and their saved form as they are.

The legend takes its classes from the chart and, when ShowNonemptySegmentsOnly is on, passes them through RemoveLeereKlassen. The decision for each class comes from HasOnlyNullValues, which filters the column for values that are neither null nor DBNull and asks whether anything is left. If nothing is left, DeleteKlasse removes the class. So the only notion of "empty" is a missing value.

That notion is too narrow for what the option promises. Its label is "Nur besetzte Segmente/Balken", and a pie segment of size zero or a bar of height zero is not something a reader can find on the map. Data prepared by a sum or a count very often contains 0 where nothing was found, rather than a null. For such data the option does nothing, although the user has switched it on precisely to get rid of entries without a visible counterpart.

Take three columns over two records. The first holds 12.5 and 0, the second 0 and 0, the third null and DBNull. Under the present test the first is kept because 12.5 survives the filter, the third is deleted because nothing survives, and the second is kept because both zeros survive. The legend shows two entries, and one of them belongs to a segment that has no extent anywhere.

The simplest change would be to let the present test treat zero as empty for everyone. I reject that. A zero can be a meaningful result, and an author may want the legend to say that the category exists and was measured. It would also alter legends that people have already laid out, without their asking. The stricter reading therefore has to be a choice, and it has to start out off.

The next question is whether the new choice stands alone or refines the existing one. If it stood alone, a user could hide columns of zeros while columns of pure nulls stayed in the legend, which is hard to explain. I make TreatZeroAsEmpty a refinement: it only says what "empty" means, and ShowNonemptySegmentsOnly still decides whether anything is filtered at all. An enum with several modes would express the same thing, but it would have to replace or duplicate a public boolean that is already saved under its own attribute name, so a second boolean is the smaller step.

In the code I split the test in two. IsBesetzt judges a single value: null and DBNull are never occupied, and a zero is not occupied when TreatZeroAsEmpty is on. HasOnlyLeereWerte takes the place of HasOnlyNullValues and applies that judgement to the column in the same Where and IsEmpty form. An empty sequence still counts as empty, as it does today. The call next to DeleteKlasse changes only its name, because the meaning of true and false stays the same.

Running the three columns again with both options on, the first is kept thanks to 12.5, the second is deleted because neither 0 is occupied, and the third is deleted as before. One entry remains. With TreatZeroAsEmpty off, IsBesetzt reduces to the old null and DBNull condition, so the result is again two entries.

What counts as zero needs care, since the column is handed over as plain objects. An int 0, a double 0.0 and a decimal 0.00 should all match, and comparing boxed objects with Equals would miss most of them. IsZero therefore asks System.Convert.GetTypeCode for the kind of value and converts the numeric kinds to double. The smallest decimal above zero is still above zero as a double, so decimals need no branch of their own.

Everything that is not a number stays occupied. A text "0", a boolean false or a date falls into the default branch and keeps its class. Parsing text would bring culture rules into a legend filter, and I see no reason to guess there. NaN does not equal zero and also stays occupied. I compare exactly and use no tolerance: a value such as 0.0001 is data, however thin its segment is, and a threshold would need a unit and a setting of its own. Negative values are occupied for the same reason.

One consequence should be accepted knowingly. If every column holds only zeros and both options are on, every class is deleted and the legend has no entries. The same loop already does this when every column holds only nulls, so the new choice follows an existing outcome rather than inventing a special case. It also matches what the map shows, namely nothing.

The property goes into the same "Darstellung" category with the same type converter, so it sits beside the option it refines. Its setter raises the property change with the old and new value and then stores the new one. It recomputes the classification only when ShowNonemptySegmentsOnly is on, because otherwise the filter is not consulted and assigning a fresh classification would be needless work. The label is given to LTPropertyRes as German text in the manner of its neighbour; whether a translation entry is wanted in the resources still has to be checked.

Persistence needs the most restraint. I write the new attribute only when the option is on, directly after the existing attribute and before the base content, so a legend that does not use it produces the same XML as today. On reading, I pass false as the default instead of the current value. That differs from the neighbouring attribute on purpose: because off is expressed by absence, falling back to the current value would leave the option on when a legend that has it switched off is read into an instance that has it switched on.

EMRecordbasedDiagrammanalyseFkLegend derives from this class and overrides both ReadXml and WriteXml. It probably calls the base methods, in which case it gets the new setting without further work, but that should be confirmed, along with the attribute name not being used there for something else. No existing public member changes its name or signature, so the derived class compiles as it does now. As with the existing field, ReadXml sets the value directly and triggers no recomputation.

Tests should pin down the three-column example in all four combinations of the two options, with ShowNonemptySegmentsOnly off always giving three classes. A second group should feed int, double and decimal zeros, a text "0" and NaN, and check which columns survive. For toggling, TreatZeroAsEmpty should update the classes at once while the filter is on. For the XML, the attribute should be absent when the option is off, survive a round trip when it is on, and go back to off when XML without it is read into an instance that had it on.

@@ -2,8 +2,11 @@
  * Color legend for a diagram analysis whose chart supplies a pseudo classification with one class
  * per segment or bar. Whenever the analysis changes or ShowNonemptySegmentsOnly is toggled,
  * GetPseudoKlassifizierung takes the chart's classification. When that option is on, it uses a
- * copy without the classes whose data column holds only null or DBNull. The option is persisted as
- * an XML attribute, written before the base content.
+ * copy without the classes whose data column holds only null or DBNull. TreatZeroAsEmpty refines
+ * that option: numeric zeros then count as empty as well, so columns of nothing but zeros and
+ * nulls lose their class too. Toggling it recomputes the classification only while
+ * ShowNonemptySegmentsOnly is on. Both options are persisted as XML attributes, written before the
+ * base content; the one for TreatZeroAsEmpty is written only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,7 @@
                 throw new Exception("Diagrammanalyse unterstützt keine Farblegende");
 
             Klassifizierung k = piae.PseudoKlassifizierung;
+            // TreatZeroAsEmpty only refines this option and has no effect on its own.
             if (ShowNonemptySegmentsOnly)
             {
                 k = RemoveLeereKlassen(k);
@@ -73,10 +77,43 @@
         }
 
 
-        private static bool HasOnlyNullValues(IEnumerable<object> en)
-        {
-            // Also true for an empty sequence, since no non-null value is found there either.
-            return en.Where(_w => (_w != null) && (!(_w is DBNull))).IsEmpty();
+        private static bool IsZero(object w)
+        {
+            switch (System.Convert.GetTypeCode(w))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Exact comparison: a small value is still data. NaN is not zero.
+                    return System.Convert.ToDouble(w) == 0.0;
+
+                default:
+                    // Texts, booleans, dates etc. are never taken for a zero, not even "0".
+                    return false;
+            }
+        }
+
+        private bool IsBesetzt(object w)
+        {
+            if ((w == null) || (w is DBNull))
+                return false;
+
+            // A zero has no visible segment or bar, but it only counts as empty on request.
+            return !(TreatZeroAsEmpty && IsZero(w));
+        }
+
+        private bool HasOnlyLeereWerte(IEnumerable<object> en)
+        {
+            // Also true for an empty sequence, since no occupied value is found there either.
+            return en.Where(_w => IsBesetzt(_w)).IsEmpty();
         }
 
         private Klassifizierung RemoveLeereKlassen(Klassifizierung k0)
@@ -93,7 +130,7 @@
                 for (int i = kn.Count - 1; i >= 0; i--)
                 {
                     var ien = m_analyse.GeoReferencableSelectedTable.Columns[m_analyse.DataColumnNames[i]];
-                    if (HasOnlyNullValues(ien))
+                    if (HasOnlyLeereWerte(ien))
                     {
                         kn.DeleteKlasse(i);
                     }
@@ -118,6 +155,10 @@
         #endregion
 
         private bool m_bShowNonemptyOnly;
+        /// <summary>
+        /// Blendet Klassen ohne besetzte Werte aus. Ob eine 0 als besetzt gilt,
+        /// bestimmt <see cref="TreatZeroAsEmpty"/>.
+        /// </summary>
         [CategoryRes("Darstellung")]
         [System.ComponentModel.TypeConverter(typeof(BoolDefaultTypeConverter))]
         [LTPropertyRes("Nur besetzte Segmente/Balken")]
@@ -139,10 +180,39 @@
             }
         }
 
+        private bool m_bTreatZeroAsEmpty;
+        /// <summary>
+        /// Behandelt den Wert 0 wie einen fehlenden Wert. Wirkt nur zusammen mit
+        /// <see cref="ShowNonemptySegmentsOnly"/>.
+        /// </summary>
+        [CategoryRes("Darstellung")]
+        [System.ComponentModel.TypeConverter(typeof(BoolDefaultTypeConverter))]
+        [LTPropertyRes("Wert 0 als unbesetzt behandeln")]
+        public bool TreatZeroAsEmpty
+        {
+            get { return m_bTreatZeroAsEmpty; }
+            set
+            {
+                if (m_bTreatZeroAsEmpty == value)
+                    return;
+
+                RaisePropertyChanged("TreatZeroAsEmpty", m_bTreatZeroAsEmpty, value);
+
+                m_bTreatZeroAsEmpty = value;
+
+                // Without the filter the shown classes do not depend on this option.
+                if (ShowNonemptySegmentsOnly)
+                    Klassifizierung = GetPseudoKlassifizierung();
+            }
+        }
+
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             var w = new LTXmlWriterHelper(writer);
             w.WriteAttributeString("ShowNonemptySegmentsOnly", ShowNonemptySegmentsOnly);
+            // Written only when set, so legends that do not use the option keep their saved form.
+            if (TreatZeroAsEmpty)
+                w.WriteAttributeString("TreatZeroAsEmpty", TreatZeroAsEmpty);
             w.WriteBaseClass(base.WriteXml);
         }
 
@@ -152,6 +222,8 @@
             // A missing attribute keeps the current value. The field is set directly, without
             // recomputing the classification.
             m_bShowNonemptyOnly = r.GetAttribute("ShowNonemptySegmentsOnly", ShowNonemptySegmentsOnly);
+            // Here a missing attribute means off, because WriteXml omits it in that case.
+            m_bTreatZeroAsEmpty = r.GetAttribute("TreatZeroAsEmpty", false);
             r.ReadElements(base.ReadXml);
         }
     }
